Moving a virtual layer's XML properties in or out is tedious today. Every caller has to count the standard properties, then fetch each kind and each value by index through separate out-string calls. Field properties need the same loop, and writing them back needs a field ID rather than the index used for reading. Callers want one step that reads a layer's standard or per-field properties as kind/value pairs, and one step that writes such pairs back. Every existing layer implementation should get this without changing, and existing layers must keep compiling.

The interface exposes the XML exchange as a set of fine-grained, index-based calls. For standard properties there is XMLGetNrStdProperties, then XMLGetStdPropertyKind and XMLGetStdPropertyValue, each taking a uint index and handing text back through an out string. Writing goes the other way: XMLSetStdPropertyValue takes the kind name and the value, not an index. Fields follow the same shape. XMLGetFieldNrProperties, XMLGetFieldPropertyKind and XMLGetFieldPropertyValue are keyed by dwFieldIndex, while XMLSetFieldPropertyValue is keyed by xgoFieldID. The interface's own doc comments already point out this split.

That is workable, but every consumer has to rewrite the same loop. It has to get the count, iterate from zero, call two accessors with out variables, and pair the results. Writing back is a loop over pairs that must decide what to do when one set fails. The shape a caller actually wants is kind to value, and nothing in the contract offers it.

The obvious place to add this is the interface itself, as new members. That would break every implementer, including defVirtualLayer, which implements the interface member by member. Default interface methods would avoid the break, but they need a newer language and runtime than a Windows Forms code base can be assumed to have. So I put the feature in a static class of extension methods next to the interface, in the same namespace. Any IVirtualLayer gets the helpers, and no implementer has to change. The only new import is System.Collections.Generic for the dictionary and pair types.

I keep four helpers. XMLReadStdProperties returns a Dictionary<string, string> built from the index-based standard accessors. XMLWriteStdProperties takes an enumerable of kind/value pairs and pushes each one through XMLSetStdPropertyValue. XMLReadFieldProperties does the read for one field, addressed by dwFieldIndex as the existing getters are. XMLWriteFieldProperties writes pairs to a field addressed by xgoFieldID, matching XMLSetFieldPropertyValue. Reading by index and writing by ID is kept on purpose, because that is how the contract works. The doc comment tells callers to obtain the ID through XMLGetFieldNumber.

One choice is whether the helpers should open and close the XML session themselves with XMLStart and XMLEnd. I decided against it. XMLStart takes a direction flag, and XMLInfos takes a version. A caller importing a file probably has to report that version between starting and setting values, and a helper that brackets the session would take that chance away. Reading several fields in one pass would also mean many start/end pairs, which the layer probably does not expect. The helpers therefore assume the caller has an open session. I document this in three places: on the class, on a new summary for XMLStart, and in the header comment.

The uint returned by the kind and value accessors has no documented meaning in the contract. It could be a length or a status. I do not interpret it. The helpers rely only on the out strings. If a layer returns an empty or null kind for some index, that entry cannot be keyed, so it is skipped instead of crashing the dictionary with a null key. If two indices report the same kind, the later one wins, because the dictionary indexer overwrites. Values may be null and are stored as they come back.

For writing, the question is what a single failure should do. Stopping at the first false would leave a layer half-configured, with no clear record of which pairs were applied. I attempt every pair in enumeration order and return false if any set returned false. The caller still learns that something went wrong, and the good properties are all in place. Order is preserved because the enumerable is walked once, front to back. That matters if a layer's setters depend on each other.

Here is one example. A layer reports two standard properties, with kind "Color" and value "255" at index 0, and kind "Width" and value "3" at index 1. Today the caller writes a loop with two out variables to collect them. With the helper, XMLReadStdProperties gives { "Color" → "255", "Width" → "3" }. If index 1 also reports "Color" with "128", the result is a single entry, "Color" → "128". If index 1 reports an empty kind instead, only the "Color" entry from index 0 survives.

A write example: the pairs ("Color", "255") and ("Width", "abc") are handed to XMLWriteStdProperties on a layer that rejects the second value. Both calls to XMLSetStdPropertyValue still happen, the first one takes effect, and the helper returns false. With only the first pair, it returns true. An empty sequence makes no calls and returns true.

The interface members themselves do not change. No signature, name or order moves, so defVirtualLayer and any other implementer compile exactly as before. The existing doc comments on the std and field accessors stay accurate. I extend each with one sentence pointing at the new helpers, and I add one sentence to the header comment.

A test with a stub IVirtualLayer should check several things. The read helper must visit indices 0 through count minus one and never the count itself. It must skip empty kinds and let a later duplicate win. The field read must pass the given dwFieldIndex to all three field getters. The write helper must call the setter once per pair, in order, and return false when one setter fails, without skipping the pairs after it. The field write must forward xgoFieldID unchanged. A zero count must yield an empty dictionary with no calls to the accessors.

Null handling of the layer argument is left to the runtime. Calling an extension on a null reference fails on the first interface call, which is the same thing that happens when the interface is used directly today.

@@ -2,7 +2,10 @@
  * Declares the virtual-layer contract: hit tests, multi-pass drawing, frame drawing, settings and
  * per-theme properties, and XML exchange. It also has properties that give the layer its API,
  * kind, map, drawing zone, associated type and subtype, ratios and object offsets.
+ * VirtualLayerXmlExtensions reads and writes the XML standard and field properties of any
+ * layer as kind/value pairs inside an XML session the caller opens.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviBex;
@@ -60,6 +63,10 @@
         bool DrawLegend(Graphics graphics, Rectangle rcDraw);
 
         // XML Import and export files management
+        /// <summary>
+        /// Opens an XML session; the VirtualLayerXmlExtensions helpers must be called between
+        /// XMLStart and XMLEnd.
+        /// </summary>
         bool XMLStart(bool bToXML);
         void XMLInfos(int version);
         void XMLEnd();
@@ -68,6 +75,7 @@
         /// <summary>
         /// Std property accessors return uint and hand back text through out strings, while
         /// XMLSetStdPropertyValue takes the kind name rather than an index.
+        /// XMLReadStdProperties and XMLWriteStdProperties wrap them as kind/value pairs.
         /// </summary>
         uint XMLGetStdPropertyKind(uint dwPropertyIndex,
                                    out string szPropertyKind);
@@ -82,7 +90,8 @@
         /// <summary>
         /// Reading is by field index and writing by field ID: XMLGetFieldNumber turns a
         /// dwFieldIndex into the xgoFieldID that XMLSetFieldPropertyValue, XMLAddClassification and
-        /// XMLSetClassInfos expect.
+        /// XMLSetClassInfos expect. XMLReadFieldProperties and XMLWriteFieldProperties follow
+        /// the same split.
         /// </summary>
         bool XMLGetFieldNumber(uint dwFieldIndex, out int xgoFieldID);
         uint XMLGetFieldNrProperties(uint dwFieldIndex);
@@ -183,4 +192,77 @@
             set;
         }
     };
+
+    /// <summary>
+    /// Reads and writes a layer's XML standard and field properties as kind/value pairs.
+    /// Each helper must be called inside an XMLStart/XMLEnd session opened by the caller.
+    /// </summary>
+    public static class VirtualLayerXmlExtensions {
+        /// <summary>
+        /// Collects every standard property, keyed by kind. Entries with no kind are skipped
+        /// and a repeated kind keeps its last value.
+        /// </summary>
+        public static Dictionary<string, string> XMLReadStdProperties(this IVirtualLayer layer) {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            uint dwNrProperties = layer.XMLGetNrStdProperties();
+            for (uint dwIndex = 0; dwIndex < dwNrProperties; dwIndex++) {
+                string szKind;
+                string szValue;
+                layer.XMLGetStdPropertyKind(dwIndex, out szKind);
+                layer.XMLGetStdPropertyValue(dwIndex, out szValue);
+                if (string.IsNullOrEmpty(szKind))
+                    continue;
+                properties[szKind] = szValue;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Sets every pair through XMLSetStdPropertyValue, in order. A failed pair does not
+        /// stop the others; the result is false if any of them failed.
+        /// </summary>
+        public static bool XMLWriteStdProperties(this IVirtualLayer layer,
+                                                 IEnumerable<KeyValuePair<string, string>> properties) {
+            bool bAllSet = true;
+            foreach (KeyValuePair<string, string> property in properties) {
+                if (!layer.XMLSetStdPropertyValue(property.Key, property.Value))
+                    bAllSet = false;
+            }
+            return bAllSet;
+        }
+
+        /// <summary>
+        /// Collects the properties of the field at dwFieldIndex, keyed by kind, with the same
+        /// rules as XMLReadStdProperties.
+        /// </summary>
+        public static Dictionary<string, string> XMLReadFieldProperties(this IVirtualLayer layer,
+                                                                        uint dwFieldIndex) {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            uint dwNrProperties = layer.XMLGetFieldNrProperties(dwFieldIndex);
+            for (uint dwIndex = 0; dwIndex < dwNrProperties; dwIndex++) {
+                string szKind;
+                string szValue;
+                layer.XMLGetFieldPropertyKind(dwFieldIndex, dwIndex, out szKind);
+                layer.XMLGetFieldPropertyValue(dwFieldIndex, dwIndex, out szValue);
+                if (string.IsNullOrEmpty(szKind))
+                    continue;
+                properties[szKind] = szValue;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Sets every pair on the field identified by xgoFieldID (see XMLGetFieldNumber), with
+        /// the same rules as XMLWriteStdProperties.
+        /// </summary>
+        public static bool XMLWriteFieldProperties(this IVirtualLayer layer, int xgoFieldID,
+                                                   IEnumerable<KeyValuePair<string, string>> properties) {
+            bool bAllSet = true;
+            foreach (KeyValuePair<string, string> property in properties) {
+                if (!layer.XMLSetFieldPropertyValue(xgoFieldID, property.Key, property.Value))
+                    bAllSet = false;
+            }
+            return bAllSet;
+        }
+    }
 }
